The sessions controller looks up user display names in two different ways. The list endpoint batches them into one query. The disconnect endpoint fetches a single user through a separate call. The two paths decide independently which users to look up and how to fill the name map that feeds the shared row shaping. They could drift apart, for example in how missing users or sessions without a user are handled. Both endpoints should resolve names through one shared path, with the same rules. Responses must stay exactly as they are today.

Both endpoints end the same way. Each builds a dictionary from user id to full name and hands it with the session to `ToDto`, which fills `UserName` from `userNames.GetValueOrDefault(session.UserId)`. Each builds that dictionary differently, though.

`GetAll` collects the distinct non-null `UserId` values of the loaded sessions. If there are none, it uses an empty dictionary. Otherwise it queries `_userManager.Users` filtered by `userIds.Contains(u.Id)` and materialises the result with `ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken)`.

`Disconnect` starts from an empty dictionary. If the session has a `UserId`, it calls `_userManager.FindByIdAsync` and inserts the user's `FullName` when a user comes back.

These are two implementations of one rule: "names for the users behind these sessions, missing users simply absent". That duplication is the weakness. `ToDto` already exists so that both endpoints shape rows the same way, yet the input it depends on is produced by two separate pieces of code. A future change, such as a different display-name source or a fallback for deleted users, would have to be made twice. Missing one place would make the list and the disconnect response disagree about the same session. The file's header comment even names the two lookups as separate mechanisms, so the split is visible in the file's own description.

I want one private helper that takes a sequence of sessions and returns the name dictionary. It keeps the exact logic `GetAll` has today: distinct non-null ids, no query when the list is empty, one `Users` query otherwise. `GetAll` passes its `sessions` list. `Disconnect` passes a one-element array holding the session it just updated.

I prefer this over the alternative the code also suggests, keeping `FindByIdAsync` and wrapping both calls behind a helper that branches on count. Branching would keep two lookup paths alive under one name. The batch query already handles a single id correctly, and it is the version that honours `cancellationToken`.

A larger helper that returns finished DTOs is also possible. But `Disconnect` returns one object with its own message, "Session disconnected.", and `GetAll` returns a list. Indexing into a one-item list just to unwrap it reads worse than passing the dictionary to `ToDto` as both already do. So the helper stops at the dictionary and `ToDto` keeps its signature.

Here are the edge cases.

- A session with a null `UserId`: in `Disconnect` the `if` today skips the lookup and leaves the dictionary empty. Under the helper the id list is empty, so no query runs and an empty dictionary comes back. `ToDto` then sets `UserName` to null either way.
- A session whose user has been deleted: today `FindByIdAsync` returns null and nothing is inserted. Under the helper the query finds no row for that id, so the key is absent. Again `UserName` is null.
- Duplicate ids in the list are still collapsed by `Distinct()`, so `ToDictionaryAsync` cannot meet a duplicate key.

One small difference remains. The disconnect name lookup now receives `cancellationToken`, which `FindByIdAsync` never did. A request cancelled after the save and the audit entry could therefore end with a cancellation exception instead of a response. The save and the audit call, which already take the token, are unaffected. I consider that acceptable and consistent with the rest of the method.

Here is a concrete example. Take a session with `Id` 7, `UserId` "u1", and a user "u1" whose `FullName` is "Lounge Guest". Disconnecting it today goes through `FindByIdAsync("u1")` and yields `{ "u1": "Lounge Guest" }`, so the DTO has `UserName` "Lounge Guest". With the helper, the id list is ["u1"], the single query returns the same pair, and the DTO is identical. Listing two sessions that both belong to "u1" plus one anonymous session produces one id, one query and the same names as today.

Beyond the two call sites and the new method, the header comment at the top of the file needs mending. It currently says `Disconnect` uses "a single-user name lookup", which stops being true. The comment in `GetAll` about collecting distinct ids moves into the helper's summary, since that is where the behaviour now lives. `ToDto`'s own summary stays accurate because it only speaks about the dictionary it receives.

For tests, I would pin four cases:
- A disconnect of a session with a user returns that user's full name.
- A disconnect of a session without a user returns a null `UserName`.
- A disconnect of a session whose user no longer exists also returns a null `UserName` and still succeeds.
- A listing where several sessions share a user returns that name on every row.

No new imports are needed. `WifiSession`, `_userManager`, the EF Core async extensions and LINQ are all already in use in this file.

@@ -1,9 +1,9 @@
 /*
  * Lets help-desk staff browse recent Wi-Fi sessions and lets lounge managers end one. Listing
- * reads up to MaxRows sessions, newest first, then resolves user display names in one batch query
- * and shapes each row with ToDto. Disconnecting marks the session ended, saves it, writes an audit
- * entry with the old and new status, and returns the updated row, using a single-user name lookup
- * for the same ToDto.
+ * reads up to MaxRows sessions, newest first, then resolves user display names and shapes each row
+ * with ToDto. Disconnecting marks the session ended, saves it, writes an audit entry with the old
+ * and new status, and returns the updated row. Both endpoints resolve names through the same
+ * LoadUserNamesAsync batch lookup before calling ToDto.
  */
 using AirportWifi.Application.DTOs;
 using AirportWifi.Application.Interfaces;
@@ -58,12 +58,7 @@
 
         var sessions = await query.Take(MaxRows).ToListAsync(cancellationToken);
 
-        // Collecting distinct non-null user ids lets one query fetch every name. That query is
-        // skipped when no session has a user.
-        var userIds = sessions.Where(s => s.UserId != null).Select(s => s.UserId).Distinct().ToList();
-        var userNames = userIds.Count == 0
-            ? new Dictionary<string, string>()
-            : await _userManager.Users.Where(u => userIds.Contains(u.Id)).ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken);
+        var userNames = await LoadUserNamesAsync(sessions, cancellationToken);
 
         return Ok(ApiResponse<List<WifiSessionDto>>.Ok(sessions.Select(s => ToDto(s, userNames)).ToList()));
     }
@@ -103,14 +98,27 @@
         await _auditLogger.LogAsync("Disconnect", nameof(WifiSession), session.Id.ToString(),
             new { Status = oldStatus.ToString() }, new { Status = SessionStatus.Disconnected.ToString() }, cancellationToken);
 
-        var userNames = new Dictionary<string, string>();
-        if (session.UserId != null)
+        var userNames = await LoadUserNamesAsync(new[] { session }, cancellationToken);
+
+        return Ok(ApiResponse<WifiSessionDto>.Ok(ToDto(session, userNames), "Session disconnected."));
+    }
+
+    /// <summary>
+    /// Resolves display names for the users behind the given sessions. Collecting distinct non-null
+    /// user ids lets one query fetch every name, and that query is skipped when no session has a
+    /// user. Users that no longer exist are simply absent from the result.
+    /// </summary>
+    private async Task<Dictionary<string, string>> LoadUserNamesAsync(IEnumerable<WifiSession> sessions, CancellationToken cancellationToken)
+    {
+        var userIds = sessions.Where(s => s.UserId != null).Select(s => s.UserId).Distinct().ToList();
+        if (userIds.Count == 0)
         {
-            var user = await _userManager.FindByIdAsync(session.UserId);
-            if (user != null) userNames[user.Id] = user.FullName;
+            return new Dictionary<string, string>();
         }
 
-        return Ok(ApiResponse<WifiSessionDto>.Ok(ToDto(session, userNames), "Session disconnected."));
+        return await _userManager.Users
+            .Where(u => userIds.Contains(u.Id))
+            .ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken);
     }
 
     /// <summary>
